The waypoint cluster collection puts every cluster of its aggregator on the plot, whatever the user is looking at. The only choice today is waypoints on or off. Let the owner of the collection decide which clusters appear, both at creation and later while the plot is open, with the list following straight away and also after the aggregator's layers change. When a choice leaves no cluster to show, the collection should report no extent, so that nothing is framed around invisible items. Owners that make no choice must see exactly what they see now.

GenerateVisualAssets clears the list and then walks every layer in AssetClusterLayers and every cluster in each layer, handing each one to AddAsset. Nothing between the two loops and AddAsset can leave a cluster out. The only switch nearby is ShowWaypoints in the Extent getter, which is a global setting and only affects the extent. An owner who wants a plot with just some of the clusters therefore has no way to ask for it, short of preparing a different aggregator.

I want the choice to be a predicate over VisualAsset, held by the collection. VisualAsset is the type the loop already casts each cluster to, so the predicate sees exactly what would be added, and an owner who needs more detail can cast further. Selecting layers by index is the other idea the loops suggest, but it ties the caller to the order of the layers, and I would have to check whether that order survives a rebuild. Removing assets from outside after the fact is worse still, because the next AssetClusterLayers notification clears the list and brings everything back. With the predicate applied inside GenerateVisualAssets, every rebuild honours it.

The constructor takes the predicate as an optional last argument, defaulting to null, and null means no restriction. MainDisplayViewModel builds this collection with the aggregator alone and registers it at 550; that call still compiles and still gets all clusters. The field has to be assigned before the constructor reaches its own GenerateVisualAssets call, otherwise the first list would ignore the choice, so I set it right next to AssetAggregator. For later changes there is a ClusterFilter property whose setter stores the value and rebuilds. I deliberately rebuild on every assignment, even of the same delegate: a predicate often closes over some changing criterion, and setting it again is then the natural way to reapply it. The property comment has to say so.

Take an aggregator with two layers of three and two clusters. The present lines add five assets, always. With no filter the new lines add the same five in the same order. With a filter that rejects both clusters of the second layer, three are added, and setting the filter back to null brings the list to five again. If the filter accepts nothing, the list is empty, which leads to the extent.

Extent currently returns null when ShowWaypoints is off and the aggregator's extent otherwise. With everything filtered away that would still describe an area holding no drawn cluster, and whoever frames the plot by it would probably end up on empty ground. So the getter also returns null when a filter is set and the last rebuild showed nothing. I keep a small boolean for that, reset before ClearAssets and raised before AddAsset, so that code reacting to either call reads a value that fits. Without a filter the boolean is never consulted, and an empty aggregator gives the same extent as before.

When a filter accepts only part of the clusters, the extent stays the aggregator's composite one and can be wider than what is drawn. Narrowing it means combining the extents of single assets, and how GeographicExtent supports that still has to be checked; a wide extent that contains everything shown is acceptable here. A predicate that throws does so after the list is cleared, leaving it partly filled, and the exception reaches whoever set the property. I do not swallow it. The opening comment and the one in the getter both promise the unfiltered behaviour, so they need rewording.

Tests should pin down the five and three counts above, that a filter passed at construction shapes the first list, and that it still holds after the aggregator raises a change of AssetClusterLayers. They should also check that reassigning the same delegate after its captured criterion changes updates the list. With ShowWaypoints on, a filter rejecting everything must give a null extent, a partial one must give the aggregator's extent, and no filter must give the aggregator's extent even with no clusters at all.

@@ -1,8 +1,10 @@
 /*
- * Shows every cluster from every layer of an AssetAggregator as a visual asset. The list is
- * rebuilt whenever the aggregator reports that AssetClusterLayers changed, which
- * ReCreateClusterLayers does.
+ * Shows the clusters from every layer of an AssetAggregator as visual assets: all of them, or
+ * only those that ClusterFilter accepts. The list is rebuilt whenever the aggregator reports
+ * that AssetClusterLayers changed, which ReCreateClusterLayers does, and whenever the filter
+ * is set.
  */
+using System;
 using System.ComponentModel;
 using GalteZo.ViewModels;
 using GalteZo.WeakEventListeners;
@@ -14,14 +16,20 @@
     public class VisualAssetCollectionWaypointClusters : VisualAssetCollection
     {
         private readonly WeakEventListener<PropertyChangedEventArgs> _assetAggregatorPropertyChangedListener;
+        private Func<VisualAsset, bool> _clusterFilter;
+        private bool _anyClusterShown;
 
         public override GeographicExtent Extent
         {
             get
             {
-                // No extent while waypoints are hidden; otherwise the aggregator's composite
-                // extent over all layers is used.
+                // No extent while waypoints are hidden or the filter leaves no cluster to show;
+                // otherwise the aggregator's composite extent over all layers is used, even if
+                // the filter hides some of the clusters.
                 if (!ApplicationSettingsViewModel.Instance.ShowWaypoints)
+                    return null;
+
+                if (_clusterFilter != null && !_anyClusterShown)
                     return null;
 
                 return AssetAggregator?.Extent;
@@ -30,9 +38,24 @@
 
         public AssetAggregator AssetAggregator { get; }
 
-        public VisualAssetCollectionWaypointClusters(AssetAggregator assetAggregator)
+        /// <summary>
+        /// Decides which clusters are shown; null shows all of them. Every assignment rebuilds
+        /// the list, so set the same filter again when the criteria it relies on have changed.
+        /// </summary>
+        public Func<VisualAsset, bool> ClusterFilter
+        {
+            get { return _clusterFilter; }
+            set
+            {
+                _clusterFilter = value;
+                GenerateVisualAssets();
+            }
+        }
+
+        public VisualAssetCollectionWaypointClusters(AssetAggregator assetAggregator, Func<VisualAsset, bool> clusterFilter = null)
         {
             this.AssetAggregator = assetAggregator;
+            _clusterFilter = clusterFilter;
             _assetAggregatorPropertyChangedListener = new WeakEventListener<PropertyChangedEventArgs>(AssetAggregatorOnPropertyChanged);
             // Registered for AssetClusterLayers only, and the handler checks the property name
             // again.
@@ -54,12 +77,20 @@
         {
             // Clears first so that a rebuild replaces the list rather than appending to it. Only
             // AssetCluster objects are added here; unclustered waypoints never are.
+            _anyClusterShown = false;
             this.ClearAssets();
 
             //Add VisualAssets for each cluster via the AssetAggregator
             foreach (var clusterLayer in this.AssetAggregator.AssetClusterLayers)
                 foreach (var cluster in clusterLayer.Clusters)
-                    this.AddAsset(cluster as VisualAsset);
+                {
+                    var visualAsset = cluster as VisualAsset;
+                    if (_clusterFilter != null && !_clusterFilter(visualAsset))
+                        continue;
+
+                    _anyClusterShown = true;
+                    this.AddAsset(visualAsset);
+                }
         }
     }
 }
